With nested mapping allowed, an input member of a class type that yields no column at all is dropped silently, even when ContinueOnError is off. The operation then runs without that data. It should fail with the original error instead, unless ContinueOnError is set.

When the direct lookup of an input member fails and its type is expanded, the code walks the type's public properties, adds a mapping for each one that gets that far, and then continues with the next member. That continue is unconditional. The original exception is dropped whatever ContinueOnError says, even when the loop has added nothing. A caller who names such a member gets no column and no sign of it, which is worse than an error because the written rows are simply incomplete.

The cause is that attempting the expansion is treated as succeeding at it. I want a local flag, hasNestedMapping, that starts false and turns true only when a property reaches the end of the loop body. Comparing the count of Context.Mappings before and after would be shorter, but it gives the wrong answer when every nested column is already mapped: the duplicate check adds nothing there, yet the member is covered. So the flag is set after that check and outside its if block. A bare throw keeps the original exception and its stack trace, which says more than a new message would.

Take a member Address with properties City and Zip, with ContinueOnError off. If neither has a destination column, both iterations should leave the loop body early; today the code continues with no mapping, and with the flag still false it rethrows. If only City has a column, one mapping is added, the flag is true and the code continues, as it does today. With ContinueOnError on, the first case is still skipped quietly.

Callers who relied on the silent drop will now see a failure, and that is the point; ContinueOnError remains their way out. A type with no public properties also fails now, since it supplies no column either. Tests should pin down the no-match case under both ContinueOnError settings, the partial match, and a second resolution over nested columns that are already mapped, which must not throw.

@@ -123,6 +123,9 @@
                                 // properties, so non-public members of the nested type are never
                                 // mapped.
                                 var properties = ((PropertyInfo)keyed.key.Members.Last()).PropertyType.GetProperties();
+                                // Becomes true once at least one nested property is tied to a
+                                // destination column.
+                                var hasNestedMapping = false;
 
                                 foreach (var property in properties)
                                 {
@@ -184,11 +187,20 @@
                                         Context.Mappings.Add(altMatcher.column11);
                                         Context.InputMappings.Add(altMatcher.column11);
                                     }
+
+                                    // Set outside the check above, so a nested column that was
+                                    // already mapped counts as well.
+                                    hasNestedMapping = true;
                                 }
 
-                                // Once the expansion is attempted, the original exception is
-                                // dropped whatever ContinueOnError says, even if no nested
-                                // property produced a mapping.
+                                // The original exception is dropped when the expansion covered at
+                                // least one nested property. Otherwise the member has no column at
+                                // all, and the failure is rethrown unless ContinueOnError is set.
+                                if (!hasNestedMapping && !ContinueOnError)
+                                {
+                                    throw;
+                                }
+
                                 continue;
                             }
 
